From the keyboard, the display zoom can only be reset with Ctrl+0 or moved one level at a time with Ctrl+Plus and Ctrl+Minus. Going from level 1 to level 8 takes seven steps, which is tedious for people who switch often between a close and a wide view. Ctrl+1 to Ctrl+9, on the top row or the keypad, should go straight to the zoom level of that number and count as handled, just as Ctrl+0 does, including while the main menu is disabled. Level 10 stays one Ctrl+Plus above 9. Existing zoom keys must behave as before.

The zoom keys sit in the first Ctrl switch of HandleKeyDown. Ctrl+0, from the top row or the keypad, writes 0 to DisplayZoom. Ctrl+Plus adds one while the value is below 10, and Ctrl+Minus subtracts one while it is above 0. That gives eleven levels, 0 to 10, and only the lowest has a key of its own.

The gap follows from that. Whoever wants a particular level has to count presses or hold the key and watch for the right moment to let go. From 1 to 8 is seven presses of Ctrl+Plus. Going through Ctrl+0 first does not help when the target is high, because it only moves the starting point down to 0.

Ctrl+0 already suggests the answer: the digit is the level. Extending that rule to 1 through 9 gives people nothing new to memorise, and it leaves the meaning of Ctrl+0 exactly as it is. The alternative I consider is a bigger step on Ctrl+Shift+Plus and Ctrl+Shift+Minus. I reject it because on many layouts the plus sign itself needs Shift, so someone who simply types Ctrl and a plus sign would get a jump they did not ask for. A larger step also still leaves the user counting.

Ten digits do not cover eleven levels. I could let Ctrl+9 mean the largest zoom, but then one digit breaks the rule that the others follow, and level 9 becomes the one that is hard to reach. I keep the plain correspondence, so level 10 is Ctrl+9 followed by one Ctrl+Plus.

For the mapping I want a single place that answers whether a key is a digit and which level it stands for. TryGetZoomLevel does this with a switch that pairs each top-row key with its keypad twin, the same way the present code pairs Key.D0 with Key.NumPad0. Subtracting Key.D0 or Key.NumPad0 from the key would be shorter, but it leans on the order of the enum members and needs two range checks. The longer switch can be read at a glance and looks like the rest of the class.

With that mapping in place, a separate case for zero in HandleKeyDown would state the same fact twice. I therefore let zero go through TryGetZoomLevel with the other digits. The lookup belongs in a default section of the first Ctrl switch, after the named keys. When the key is a digit, the section marks the event handled, writes the level and returns. When it is not, it breaks out, and execution carries on past the switch just as it does today when no label matches. That break matters: returning there would swallow every other Ctrl shortcut that is decided further down.

Take a zoom of 2 and a press of Ctrl+7. Under the present lines no label in the first Ctrl switch matches Key.D7, so DisplayZoom stays 2 and that switch does not set e.Handled. Under the new lines TryGetZoomLevel returns true with 7, e.Handled becomes true and DisplayZoom becomes 7. With the keypad and Num Lock on, Key.NumPad7 gives the same result.

Now take a zoom of 6 and a press of Ctrl+0. Today the value becomes 0 and the event is handled, and the same is true afterwards, only by way of the lookup. Ctrl+Plus at 10 is still handled and still changes nothing, and Ctrl+Minus at 0 likewise. The assignment for a digit is unconditional, as it is for zero today, so holding Ctrl+5 writes 5 repeatedly, which does no harm.

The limits 0 and 10 appear as bare numbers in the two step branches. Once digits write levels directly, a reader needs to know how their range relates to those limits, and in particular why 10 is missing from the digits. I name them SmallestZoom and LargestZoom, with a comment that says so, and use them in the two comparisons. The values do not change. The comment on the plus branch, which spells out 0 and 10, is reworded to refer to the named limit.

The exact comparison with ModifierKeys.Control becomes more important with nine more keys behind it. On several European layouts AltGr together with a digit types brackets or braces, and Windows reports AltGr as Control plus Alt. Because Modifiers must equal Control and nothing else, those characters are not mistaken for zoom commands. A looser test that only asks whether Control is among the modifiers would break typing for those users, so I extend the comment on that condition to record the reason. Ctrl+Shift with a digit stays outside it too.

The keypad has a quirk of its own. With Num Lock off, its keys arrive as End, Down, Home and so on rather than as NumPad1 to NumPad9. Those do not match, which is right, since Ctrl+Home and Ctrl+End usually mean something else in a text box or list. Ctrl with the keypad zero has the same limit today.

One effect is noticeable from outside: Ctrl+1 to Ctrl+9 are now marked handled here, and the header comment says this first group works even when the main menu is disabled. I want that for the digits as well, because zoom is a display matter and Ctrl+0 already behaves this way. If some view or control relies on Ctrl with a digit, it would probably stop receiving it. That still has to be checked in the views before this goes out, although I consider such a use unlikely.

DisplayZoom takes 0 today and is stepped by one, so writing whole numbers from 0 to 9 into it stays inside the range that the step keys can already produce. No new value can end up in the saved settings, and nothing that reads the zoom has to learn about a level it has not met before.

A test should pin down the mapping first: each top-row key and its keypad twin give the digit's own number, and a letter such as Key.E gives false. For the handler, it should check that Ctrl+7 from 2 lands on 7 and is handled, that Ctrl+0 from 6 still lands on 0, that Ctrl+9 followed by Ctrl+Plus reaches 10 and a further Ctrl+Plus stays there, and that a digit with Control and Alt together leaves the zoom alone. One more case should confirm that a Ctrl key which is neither a digit nor a named zoom or theme key gets past the first switch without being marked handled there.

@@ -1,6 +1,7 @@
 /*
  * Turns WPF key-down events into application actions, checked in a fixed order. The Ctrl zoom and
- * theme keys run first and work even when the main menu is disabled. Everything after them depends
+ * theme keys run first and work even when the main menu is disabled: Ctrl+0 to Ctrl+9 pick a zoom
+ * level directly, Ctrl+Plus and Ctrl+Minus move by one level. Everything after them depends
  * on CanEnableMainMenu: Ctrl+Shift+S, then the other Ctrl shortcuts, then the function keys. Each
  * matching branch returns at once, so at most one action runs per key press.
  */
@@ -11,23 +12,25 @@
 {
 	internal sealed class ShortcutKeyManager
 	{
+		// The limits that Ctrl+Plus and Ctrl+Minus stay within. The digit keys reach every level
+		// except the largest, which is one Ctrl+Plus above Ctrl+9.
+		private const int SmallestZoom = 0;
+		private const int LargestZoom = 10;
+
 		internal static void HandleKeyDown(object args)
 		{
 			// The cast throws InvalidCastException if args is not a KeyEventArgs.
 			KeyEventArgs e = (KeyEventArgs)args;
 			Key key;
 
-			// Modifiers must be exactly Control, so Ctrl+Shift+0 does not match here.
+			// Modifiers must be exactly Control, so Ctrl+Shift+0 does not match here. Neither does
+			// AltGr with a digit, which reports Control and Alt together and types brackets or
+			// braces on several keyboard layouts.
 			if (e.KeyboardDevice.Modifiers == ModifierKeys.Control)
 			{
 				key = e.Key;
 				switch (key)
 				{
-					case Key.D0:
-					case Key.NumPad0:
-						e.Handled = true;
-						Properties.Settings.Default.DisplayZoom = 0;
-						return;
 					case Key.D:
 						e.Handled = true;
 						ThemeManager.ToggleTheme();
@@ -35,9 +38,9 @@
 					case Key.Add:
 					case Key.OemPlus:
 						e.Handled = true;
-						// Keeps the zoom between 0 and 10; at 10, Ctrl+Plus is still marked
-						// handled but changes nothing.
-						if (Properties.Settings.Default.DisplayZoom < 10)
+						// At the largest zoom, Ctrl+Plus is still marked handled but changes
+						// nothing.
+						if (Properties.Settings.Default.DisplayZoom < LargestZoom)
 						{
 							Properties.Settings.Default.DisplayZoom++;
 						}
@@ -45,11 +48,21 @@
 					case Key.Subtract:
 					case Key.OemMinus:
 						e.Handled = true;
-						if (Properties.Settings.Default.DisplayZoom > 0)
+						if (Properties.Settings.Default.DisplayZoom > SmallestZoom)
 						{
 							Properties.Settings.Default.DisplayZoom--;
 						}
 						return;
+					default:
+						int zoomLevel;
+						if (TryGetZoomLevel(key, out zoomLevel))
+						{
+							e.Handled = true;
+							Properties.Settings.Default.DisplayZoom = zoomLevel;
+							return;
+						}
+						// Not a zoom or theme key, so the checks below still get to see it.
+						break;
 				}
 			}
 
@@ -148,6 +161,59 @@
 			}
 		}
 
+		// Maps a digit key, on the top row or the keypad, to the zoom level of the same number.
+		// Returns false for every other key. With Num Lock off the keypad sends keys such as End
+		// and Home instead of digits, so those do not match.
+		private static bool TryGetZoomLevel(Key key, out int level)
+		{
+			switch (key)
+			{
+				case Key.D0:
+				case Key.NumPad0:
+					level = 0;
+					return true;
+				case Key.D1:
+				case Key.NumPad1:
+					level = 1;
+					return true;
+				case Key.D2:
+				case Key.NumPad2:
+					level = 2;
+					return true;
+				case Key.D3:
+				case Key.NumPad3:
+					level = 3;
+					return true;
+				case Key.D4:
+				case Key.NumPad4:
+					level = 4;
+					return true;
+				case Key.D5:
+				case Key.NumPad5:
+					level = 5;
+					return true;
+				case Key.D6:
+				case Key.NumPad6:
+					level = 6;
+					return true;
+				case Key.D7:
+				case Key.NumPad7:
+					level = 7;
+					return true;
+				case Key.D8:
+				case Key.NumPad8:
+					level = 8;
+					return true;
+				case Key.D9:
+				case Key.NumPad9:
+					level = 9;
+					return true;
+				default:
+					level = 0;
+					return false;
+			}
+		}
+
 		public ShortcutKeyManager()
 		{
 		}
